The time picker can only be driven with the mouse. The window puts keyboard focus on its focus box as soon as it loads, but no key does anything: the arrow keys cannot move the hour or minute, Enter cannot confirm, and Escape cannot dismiss it. Someone editing a to-do from the keyboard has to reach for the mouse just to pick a time.

The picker should accept the keyboard as well. Left and Right should step the hour and wrap around midnight. Up and Down should step through the quarter-hour choices. Enter should confirm exactly as the confirm area does, and Escape should close without choosing.

Today the window reacts only to the mouse. Each hour cell uses UTime_Click. The four minute labels, TbZero, TbOne, TbThird and TbFour, use Minute_MouseLeftButtonDown. The confirm area uses GdConfirm_MouseLeftButtonDown. Window_Loaded schedules Keyboard.Focus(TbFocusBox) at Background priority, so the window clearly expects keystrokes, but nothing in the class handles a key. Whatever the user types goes into the focus box and changes nothing.

Each click handler does its state change inline. UTime_Click clears every uTimeGrid in HourUniGd, marks the clicked one, parses its two-digit text into hour and rewrites TbCurrent. Minute_MouseLeftButtonDown copies the label text into currentMin, rewrites TbCurrent, and uses a four-way if chain to give the clicked label the orange brush (255, 255, 136, 8) and turn the others white. GdConfirm_MouseLeftButtonDown builds ChooseTime, raises ChooseTimeEvent and closes. None of this can be reached without a mouse event that has a sender.

One option is to have a key handler call those handlers directly, passing a uTimeGrid or TextBlock as the sender and null for the event args. It works, but for the hour it means searching the grid for the right cell first, and it leaves the logic inside methods whose names suggest mouse input. I would rather lift the work out into three plain methods and have both the mouse handlers and the keyboard call them.

ApplyHour takes the new hour. It first clears every cell, then marks the cell whose text parses to that hour, stores hour, and writes TbCurrent as GetWholeHour(hour) + ":" + currentMin. I keep the two passes so the clear-then-choose order matches the current code. For a click this gives the same text as today, because each cell's TbTime.Text is GetWholeHour(i) and UTime_Click already writes that text directly. UTime_Click becomes a single call that passes Convert.ToInt32(grid.TbTime.Text).

ApplyMinute takes a label. It does what the mouse handler did: currentMin becomes the label text and TbCurrent becomes hour.ToString() + ":" + currentMin. I keep the unpadded hour there because that is what the minute path prints today. It differs from the hour path, but changing the display is not part of this task. The four-branch colouring becomes a loop over the label set. The chosen label gets the orange brush and the others get Brushes.White.

The old chain left the colours alone if the sender matched none of the four labels. Array.IndexOf keeps that: the method returns right after updating the text. Minute_MouseLeftButtonDown then reduces to ApplyMinute(sender as TextBlock).

The confirm work moves into ConfirmChoice with its comments unchanged. It builds ChooseTime on 1970-01-01 with hour and Convert.ToInt32(currentMin), raises ChooseTimeEvent with this as the source, then closes. GdConfirm_MouseLeftButtonDown calls it, and so does Enter. Handlers attached through ChooseTimeClick therefore see the same event and the same ChooseTime whichever input confirmed. The to-do editors subscribe with ChooseTimeClick and read ChooseTime, so they need no change.

For the keys I attach a PreviewKeyDown handler in the constructor rather than a KeyDown handler. The preview event tunnels from the window down to the focused element, so the window sees Left, Right, Up, Down, Enter and Escape before the focus box. That matters if the box is probably a TextBox that would use the arrows for its caret. Each handled key sets e.Handled. Every other key passes through untouched.

Left and Right call ApplyHour with (hour + 23) % 24 and (hour + 1) % 24. Both results stay within 0 to 23, so the DateTime constructor in ConfirmChoice cannot get an hour out of range. Say hour is 23 and currentMin is "30". Right gives hour 0 and TbCurrent "00:30", the "00" cell becomes the only chosen cell, and Enter yields 1970-01-01 00:30. Today the same keystrokes leave "23:30" showing and nothing happens.

Up and Down go through a small stepping helper over the labels. GetMinuteLabels returns them in the order TbZero, TbOne, TbThird, TbFour. InitMinuteGrid maps those to 0, 15, 30 and 45, so the order is ascending. The helper parses each label's text instead of trusting that mapping, and picks the nearest label strictly later (Down) or strictly earlier (Up) than Convert.ToInt32(currentMin). If none exists it wraps to the first or the last label.

The minute does not carry into the hour when it wraps. Hours have their own keys, and silently changing the hour while the user steps minutes would surprise more than help.

The stepping matters because the constructor can leave currentMin off the quarter grid. A given time keeps its exact minute, for example "05" or "50". From "05", Down picks the "15" label and Up picks "00". From "50", Down wraps to "00" and Up picks "45". Each step lands on a real label, so the highlight and the stored minute agree again. With the mouse that already happens on the first click.

Escape simply calls Close. ChooseTime is not assigned and the event is not raised, which matches dismissing the picker by clicking elsewhere. Window_Deactivated may fire during that close. It already checks IsVisible and wraps its own Close in a try, as it does when the confirm area closes the window, so nothing new happens there.

The class header comment currently describes only clicks, deactivation and focus loss, so I extend it to list the key bindings. The Window_Loaded comment about focusing TbFocusBox stays true as written. ChooseTimeEvent, ChooseTimeClick, InitData, ShowDialog and the public constructor keep their signatures, so RepeatTodoView and WinMainItem compile and behave as before.

Tests should cover several cases. Pressing Left at hour 0 should give hour 23 with exactly one chosen cell. Pressing Right at 23 should give 0. Down from "45" should wrap to "00" without changing the hour, and Up from "00" should wrap to "45". Up and Down from an off-grid minute such as "05" should land on "00" and "15". Enter should raise ChooseTimeEvent with the same ChooseTime a click on the confirm area produces. Escape should close the window without raising the event. A mouse click on a minute label should still recolour all four labels as before, and a click on an hour cell should still show the two-digit hour.

@@ -4,8 +4,9 @@
  * either from a given time or by rounding the current time. InitData then writes the current label
  * and builds both grids from those two fields. Clicks on cells and labels update hour, currentMin
  * and the label, while the confirm area stores them in ChooseTime, raises the event and closes the
- * window. The window also closes itself when deactivated after its first deactivation, or when it
- * loses focus while visible.
+ * window. The keyboard offers the same choices: Left and Right step the hour, Up and Down step
+ * through the quarter labels, Enter confirms and Escape closes without choosing. The window also
+ * closes itself when deactivated after its first deactivation, or when it loses focus while visible.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,9 @@
                 currentMin = GetWholeHour(time.Value.Minute);
             }
             GdConfirm.Background = GlobalGdiResources.GetBrush("NConfirm");
+            // Keys are taken on the tunnelling preview event so the window sees them before
+            // TbFocusBox, which holds keyboard focus, can consume them.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -192,17 +196,32 @@
         private void UTime_Click(object sender, RoutedEventArgs e)
         {
             uTimeGrid grid = sender as uTimeGrid;
-            // Every cell is cleared before the clicked one is marked, so only the clicked cell
-            // stays selected.
+            // Cell text is two-digit, so "07" parses to 7.
+            ApplyHour(Convert.ToInt32(grid.TbTime.Text));
+        }
+
+        /// <summary>
+        /// Makes newHour the current hour, shared by cell clicks and the Left and Right keys.
+        /// </summary>
+        private void ApplyHour(int newHour)
+        {
+            // Every cell is cleared before the matching one is marked, so only that cell stays
+            // selected.
             foreach (var item in HourUniGd.Children)
             {
                 uTimeGrid gridt = item as uTimeGrid;
                 gridt.ClearClick();
             }
-            grid.IsChoose();
-            // Cell text is two-digit, so "07" parses to 7.
-            hour = Convert.ToInt32(grid.TbTime.Text);
-            TbCurrent.Text = grid.TbTime.Text +":" + currentMin;
+            foreach (var item in HourUniGd.Children)
+            {
+                uTimeGrid gridt = item as uTimeGrid;
+                if (Convert.ToInt32(gridt.TbTime.Text) == newHour)
+                {
+                    gridt.IsChoose();
+                }
+            }
+            hour = newHour;
+            TbCurrent.Text = GetWholeHour(hour) + ":" + currentMin;
         }
         /// <summary>
         /// 获取整点时间
@@ -222,44 +241,36 @@
         }
         private void Minute_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            TextBlock textBlock = sender as TextBlock;
+            ApplyMinute(sender as TextBlock);
+        }
+
+        /// <summary>
+        /// Makes the given quarter label the current minute, shared by label clicks and the Up and
+        /// Down keys.
+        /// </summary>
+        private void ApplyMinute(TextBlock textBlock)
+        {
             // The label text itself becomes the minute, so it must parse as an integer when
             // confirming.
             this.currentMin = textBlock.Text;
             TbCurrent.Text = hour.ToString() + ":" + currentMin;
-            // The clicked label gets the highlight brush and the other three turn white.
-            if (sender == TbZero)
-            {
-                TbZero.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 136, 8));
-                TbOne.Foreground = Brushes.White;
-                TbThird.Foreground = Brushes.White;
-                TbFour.Foreground = Brushes.White;
-            }
-            else if (sender == TbOne)
-            {
-                TbZero.Foreground = Brushes.White;
-                TbOne.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 136, 8));
-                TbThird.Foreground = Brushes.White;
-                TbFour.Foreground = Brushes.White;
-
-            }
-            else if (sender == TbThird)
-            {
-                TbZero.Foreground = Brushes.White;
-                TbOne.Foreground = Brushes.White;
-                TbThird.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 136, 8));
-                TbFour.Foreground = Brushes.White;
-
-            }
-            else if (sender == TbFour)
-            {
-                TbZero.Foreground = Brushes.White;
-                TbOne.Foreground = Brushes.White;
-                TbThird.Foreground = Brushes.White;
-                TbFour.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 136, 8));
-
-            }
-
+            TextBlock[] labels = GetMinuteLabels();
+            if (Array.IndexOf(labels, textBlock) < 0)
+            {
+                return;
+            }
+            // The chosen label gets the highlight brush and the other three turn white.
+            foreach (TextBlock label in labels)
+            {
+                if (label == textBlock)
+                {
+                    label.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 136, 8));
+                }
+                else
+                {
+                    label.Foreground = Brushes.White;
+                }
+            }
         }
         public event RoutedEventHandler ChooseTimeClick
         {
@@ -270,6 +281,15 @@
         }
 
         private void GdConfirm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ConfirmChoice();
+        }
+
+        /// <summary>
+        /// Stores the chosen time, raises ChooseTimeEvent and closes; used by the confirm area and
+        /// the Enter key.
+        /// </summary>
+        private void ConfirmChoice()
         {
             // Only hour and minute matter here: the date part is fixed and seconds are zero. The
             // DateTime constructor throws for an hour outside 0 to 23 or a minute outside 0 to 59.
@@ -320,5 +340,71 @@
             }
           
         }
+
+        /// <summary>
+        /// The quarter labels in ascending order: 00, 15, 30 and 45.
+        /// </summary>
+        private TextBlock[] GetMinuteLabels()
+        {
+            return new TextBlock[] { TbZero, TbOne, TbThird, TbFour };
+        }
+
+        /// <summary>
+        /// Moves to the nearest label later (direction above 0) or earlier than the current
+        /// minute, wrapping to the first or last label; the hour is left unchanged.
+        /// </summary>
+        private void StepMinute(int direction)
+        {
+            TextBlock[] labels = GetMinuteLabels();
+            int current = Convert.ToInt32(currentMin);
+            int index = direction > 0 ? 0 : labels.Length - 1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                int candidate = direction > 0 ? i : labels.Length - 1 - i;
+                int value = Convert.ToInt32(labels[candidate].Text);
+                if ((direction > 0 && value > current) || (direction < 0 && value < current))
+                {
+                    index = candidate;
+                    break;
+                }
+            }
+            ApplyMinute(labels[index]);
+        }
+
+        /// <summary>
+        /// Left and Right step the hour with wrap-around, Up and Down step the quarter labels,
+        /// Enter confirms like the confirm area and Escape closes without choosing.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    // Hours wrap, so Left from 0 gives 23.
+                    ApplyHour((hour + 23) % 24);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    ApplyHour((hour + 1) % 24);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    StepMinute(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepMinute(1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    ConfirmChoice();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
     }
 }
